Every string property here returns null when a key is absent from the neutral resources and from the active culture. The context menus are built straight from these strings, so a missing or misspelled entry becomes a silent blank menu item. That is hard to notice and hard to trace back to a key. I want an opt-in setting that makes a missing string come back as its visibly marked key name. The default must stay as it is today: missing strings are null.

Each string property reads its value with ResourceManager.GetString(key, Culture) and returns the result unchanged. The doc comment above the string properties already says that GetString returns null for a key found in no culture, so any of these properties can return null. The form builds its context menu entries straight from them, passing Resources.idsRoomLeave, Resources.idsServerAdd and the rest as the text of ToolStripMenuItem. A null text gives a menu entry with no caption. It still works when clicked, but nothing shows which resource entry is missing. The same happens when a translator leaves a key out of a localized set that also lacks a neutral fallback, or when a key is renamed in the resx but not here.

What I want is a switch that a developer or translator can turn on while checking resources. With it on, a missing string comes back as the key wrapped in brackets, so the blank item reads "[idsRoomJoin]" and the culprit is obvious. The switch defaults to off. Some code might compare these strings to null, and the task is clear that today's behaviour stays the default. I add it as a plain static bool property next to Culture, because Culture is already the one place where callers tune lookups. The two settings are read the same way, on every access.

The code suggests two other ways to do this. One is to subclass ResourceManager and override GetString. That would also catch direct uses of the ResourceManager property, which is not what I want: the internal ResourceManager should keep giving raw results. The other is to put the null check into each of the thirteen properties. That repeats the same three-line logic thirteen times and invites drift. So I add one private helper, LookupString(name). It calls ResourceManager.GetString(name, Culture) exactly as today, and only when the result is null and the switch is on does it return the bracketed name. Every string property then becomes a one-line call to the helper with its own key. Each property keeps its name, type and internal visibility, so every caller compiles and gets the same value when the option is off.

The bitmap property stays as it is. A key name is no stand-in for an image, and its existing comment on null and InvalidCastException stays true. An empty string stored in the resx is not null, so the helper passes it through unchanged, and only a truly absent key is marked. GetString can still throw MissingManifestResourceException when the base name is wrong, as the comment in ResourceManager notes. The helper does not catch that, because a missing manifest is a build problem, not a missing string, and hiding it would make things worse.

Two comments need mending. The header describes how the properties look values up, and it should mention that a missing string can optionally come back as its key. The doc comment on the string properties says they can return null, which stays true only while the switch is off, so it has to say so.

Take "idsRoomJoin" with no entry in any culture. Today the property returns null and the join menu item has an empty caption. After the change, with the switch left at false, it still returns null. With the switch set to true it returns "[idsRoomJoin]". When "idsServerAdd" is present in the neutral set, the property returns that stored text in both states of the switch, because the helper returns GetString's result whenever it is not null.

A test should pin down three cases: a present key gives the stored string whatever the switch says; an absent key gives null with the switch off; and the same absent key gives the key in brackets with it on. Because both settings are static, the test has to reset the switch afterwards so other tests see the default.

@@ -1,7 +1,8 @@
 /*
  * Looks up resources embedded under the base name "SimpleXMPP.Properties.Resources": one bitmap
  * and a set of strings. Each property fetches its value by key through one shared ResourceManager
- * on every read, with no caching of the values. Culture selects the localized set.
+ * on every read, with no caching of the values. Culture selects the localized set, and a
+ * missing string can optionally come back as its bracketed key instead of null.
  */
 using System.Globalization;
 using System.Resources;
@@ -33,28 +34,43 @@
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// When true, a string property whose key is found in no culture returns the key in
+        /// brackets, such as "[idsRoomJoin]", instead of null, so missing entries show up in menus.
+        /// False, the default, keeps returning null.
+        /// </summary>
+        internal static bool ShowMissingKeys { get; set; }
+
         internal static System.Drawing.Bitmap export_over
         {
             // Null when the key is absent; an entry of another type throws InvalidCastException.
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("export_over", Culture); }
         }
 
+        private static string LookupString(string name)
+        {
+            string value = ResourceManager.GetString(name, Culture);
+            if (value == null && ShowMissingKeys)
+                return "[" + name + "]";
+            return value;
+        }
+
         /// <summary>
         /// GetString returns null for a key found in no culture, so this and every string property
-        /// below can return null.
+        /// below can return null, unless ShowMissingKeys is set, when they return the bracketed key.
         /// </summary>
-        internal static string idsRoomLeave { get { return ResourceManager.GetString("idsRoomLeave", Culture); } }
-        internal static string idsRoomJoin { get { return ResourceManager.GetString("idsRoomJoin", Culture); } }
-        internal static string idsRoomSubject { get { return ResourceManager.GetString("idsRoomSubject", Culture); } }
-        internal static string idsRoomRemove { get { return ResourceManager.GetString("idsRoomRemove", Culture); } }
-        internal static string idsServerRoomOpen { get { return ResourceManager.GetString("idsServerRoomOpen", Culture); } }
-        internal static string idsServerVCard { get { return ResourceManager.GetString("idsServerVCard", Culture); } }
-        internal static string idsServerVcardGet { get { return ResourceManager.GetString("idsServerVcardGet", Culture); } }
-        internal static string idsServerVcardSet { get { return ResourceManager.GetString("idsServerVcardSet", Culture); } }
-        internal static string idsServerDisconnect { get { return ResourceManager.GetString("idsServerDisconnect", Culture); } }
-        internal static string idsServerRemove { get { return ResourceManager.GetString("idsServerRemove", Culture); } }
-        internal static string idsServerConnect { get { return ResourceManager.GetString("idsServerConnect", Culture); } }
-        internal static string idsServerEdit { get { return ResourceManager.GetString("idsServerEdit", Culture); } }
-        internal static string idsServerAdd { get { return ResourceManager.GetString("idsServerAdd", Culture); } }
+        internal static string idsRoomLeave { get { return LookupString("idsRoomLeave"); } }
+        internal static string idsRoomJoin { get { return LookupString("idsRoomJoin"); } }
+        internal static string idsRoomSubject { get { return LookupString("idsRoomSubject"); } }
+        internal static string idsRoomRemove { get { return LookupString("idsRoomRemove"); } }
+        internal static string idsServerRoomOpen { get { return LookupString("idsServerRoomOpen"); } }
+        internal static string idsServerVCard { get { return LookupString("idsServerVCard"); } }
+        internal static string idsServerVcardGet { get { return LookupString("idsServerVcardGet"); } }
+        internal static string idsServerVcardSet { get { return LookupString("idsServerVcardSet"); } }
+        internal static string idsServerDisconnect { get { return LookupString("idsServerDisconnect"); } }
+        internal static string idsServerRemove { get { return LookupString("idsServerRemove"); } }
+        internal static string idsServerConnect { get { return LookupString("idsServerConnect"); } }
+        internal static string idsServerEdit { get { return LookupString("idsServerEdit"); } }
+        internal static string idsServerAdd { get { return LookupString("idsServerAdd"); } }
     }
 }
